Restarting the feed tests means spelling out the same steps every time: reset the host over the same data path, rebuild the scene and the feed, initialise challenges and run three frames. Only one test does this today, so the restart path is thin. No test checks that the sixteen-item limit holds across a restart: that only the kept items are stored, that they come back in order with their unseen count, and that later posts still trim the feed. The restart should be one reusable step, and these cases should be covered.

Today the first feed test models a restart with a block of five steps. It calls Host.Reset(dataPath), then TrickScene.Build(), then MakeFeed(), then s.challenges.Initialize(), and finally Host.RunFrames(3). The header comment says that Host.Reset with the same data path keeps PlayerPrefs. That is the only reason the feed can reload its items from the "ActivityFeedItemList" pref. The sequence matters. The scene has to exist before the feed, challenges have to be initialised, and the three frames give the feed time to load and lay out its items. None of this is captured anywhere except inline in that one test.

That is a weakness in two ways. First, any new test that wants to check behaviour after a restart has to copy the block and get the order and frame count right. Second, because restarting is awkward, the one test that exercises it checks only a three-item feed. The sixteen-item test checks the cap within a single session. It shows 16 items in itemList and under tableTransform, and a serializableItemList that drops from 16 to 15 after a click. It never reloads. So nothing pins down that the stored list is trimmed along with the shown list. A feed that shows 16 but stores all 18 would pass every current assertion.

I want the restart to be a named helper on the test class, used by both the existing test and a new one. It has to be an instance method, not static like MakeFeed or Post, because dataPath comes from the HostTest base and is used as an instance member in the test body. The existing test rebinds both s and feed after the restart, so the helper returns the new feed and hands the new scene back through an out parameter. That lets the first test keep using s.Display, s.ui.uiRoot and s.fs180 exactly as it does now. MakeFeed stays as it is, static and with the same signature, because another test file calls FeedAndAchievementTests.MakeFeed() directly and must keep getting the same wired feed.

One alternative is to fold the restart into MakeFeed behind an optional flag. That mixes two jobs. MakeFeed is also used in fresh sessions and by that other file, and a reset inside it would be surprising there. Another option is to add a second helper that takes a TrickScene and does only the Initialize and frames. That leaves the Host.Reset call, the part that gives the restart its meaning, to each caller. One method that does the full sequence is simpler and matches the header's description of a restart.

In the first test the replacement has to be exact. The comment about items coming back from the pref, in the same order and with the same unseen count, stays above the call. The assertions after it are untouched. The helper does the same five calls in the same order with the same three frames, so the test's behaviour does not change. I also extend the header comment so it says that the helper performs this restart and rebuilds the scene and feed, since the header is where the restart model is explained.

The new test posts twenty passive items, "item 1" to "item 20", into a freshly built feed and runs one frame. With sixteen kept, the four oldest are dropped. Shown orders by localPosition.y descending, so it reads "item 20" first and "item 5" last, sixteen names in all. I capture that array before restarting. After the helper runs, the restored Shown array must equal it element for element. tableTransform must again hold 16 children.

The unseen count is the next thing to pin. The first test already expects the count to survive a restart ("1" before and after). Twenty passive posts with nothing marked seen should therefore come back as "16" on the bubble label. That checks the count follows the trimmed list and not the number of posts ever made.

For the stored list I read PlayerPrefs.GetString("ActivityFeedItemList") directly, as the first test does. I need to be careful with substrings. "item 1" would match inside "item 10" to "item 19", so I cannot use it. "item 4" is safe: in "item 14" the character after "item " is "1", so the text "item 4" never appears there. The by-line is "by " plus the name, so "by item 4" would contain it, but item 4 is dropped along with its by-line. The stored list must not contain "item 4" and must contain "item 5".

The limit must also keep working after the reload, not only on the first load. So the test posts "item 21" on the restored feed and runs a frame. Before the restart the list was "item 20" down to "item 5". After this post it should be "item 21" down to "item 6", still 16 long. By the same substring reasoning, "item 5" cannot match inside "item 15", so the stored string must now lack "item 5". A second restart through the helper should bring back exactly that trimmed list. This checks that a post made after a reload is written back correctly too.

A worked example shows the difference between the current checks and the new ones. Suppose the manager trimmed only itemList on screen and kept writing all posts to the pref. The current sixteen-item test would still see 16 items and 16 table children and pass. After twenty posts and a restart, the new test would restore twenty items and see "item 1" last instead of "item 5". It would also find "item 4" in the pref, so it fails where it should. With correct trimming, the twenty posts give sixteen items from 20 down to 5 both before and after the reload. "item 21" then gives 21 down to 6.

Some edge cases need a word. The new test never uses the scene returned through the out parameter. That is fine, because an assigned out variable draws no warning, and declaring it keeps the call form the same as in the first test. All posts are passive, so no target or click behaviour comes in. The test also avoids SetAllItemsAsSeen, whose effect with an active item the first test already covers.

The existing assertions in all tests stay as they are. No check is loosened or dropped, and the other file's call to MakeFeed keeps compiling and behaving the same. The only visible change for readers of the first test is that the restart is one call instead of five lines.

@@ -4,7 +4,8 @@
  * unlock lines in Host.log. MakeFeed wires one feed item as a prefab and a feed manager that
  * places one copy per post under a sorted table. Objects are built inactive and switched on only
  * once their fields are set, so their start-up code sees a complete setup. Host.Reset with the
- * same data path models a restart that keeps PlayerPrefs.
+ * same data path models a restart that keeps PlayerPrefs; RestartWithFeed does that reset and
+ * then rebuilds the scene and the feed so the stored items load again.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,19 @@
 		return feed.itemList.OrderByDescending(i => i.transform.localPosition.y).Select(i => i.GetComponent<ActivityFeedItem>().nameLabel.text).ToArray();
 	}
 
+	// Models a restart: the host is reset over the same data path, so PlayerPrefs stay, then a
+	// fresh scene and feed are built and given three frames to load the stored items. The new
+	// scene comes back through s.
+	ActivityFeedManager RestartWithFeed(out TrickScene s)
+	{
+		Host.Reset(dataPath);
+		s = TrickScene.Build();
+		ActivityFeedManager feed = MakeFeed();
+		s.challenges.Initialize();
+		Host.RunFrames(3);
+		return feed;
+	}
+
 	static AchievementManager MakeAchievements(params AchievementManager.ChallengeBasedAchievement[] sets)
 	{
 		GameObject g = new GameObject("achievements");
@@ -94,13 +108,9 @@
 		feed.SetAllItemsAsSeen();
 		Assert.Equal("1", feed.notificationBubbleLabel.text);
 
-		Host.Reset(dataPath);
 		// After the restart the items come back from the "ActivityFeedItemList" pref, in the same
 		// order and with the same unseen count.
-		s = TrickScene.Build();
-		feed = MakeFeed();
-		s.challenges.Initialize();
-		Host.RunFrames(3);
+		feed = RestartWithFeed(out s);
 		Assert.Equal(new[] { "Challenge complete", "Learn the FS180", "Spot unlocked" }, Shown(feed));
 		Assert.Equal("1", feed.notificationBubbleLabel.text);
 
@@ -162,6 +172,47 @@
 		feed.GoToTargetMenuPage(MenuPage.LevelSelect);
 		Assert.True(feed.pageButtons[2].toggle.value);
 		Assert.Contains(Host.log, l => l.Contains("MenuPageVisit:3 Spots Screen"));
+	}
+
+	[Fact]
+	public void TheSixteenItemCapAndTheOrderHoldAcrossARestart()
+	{
+		TrickScene.Build();
+		ActivityFeedManager feed = MakeFeed();
+		Host.RunFrames(1);
+		// Twenty passive posts: items 1 to 4 are dropped, so item 20 is on top and item 5 is last.
+		for (int i = 1; i <= 20; i++)
+			Post("item " + i);
+		Host.RunFrames(1);
+		string[] before = Shown(feed);
+		Assert.Equal(16, before.Length);
+		Assert.Equal("item 20", before.First());
+		Assert.Equal("item 5", before.Last());
+
+		TrickScene s;
+		feed = RestartWithFeed(out s);
+		// Only the kept sixteen are stored, so the restored feed matches top to bottom and all
+		// sixteen are still unseen.
+		Assert.Equal(before, Shown(feed));
+		Assert.Equal(16, feed.tableTransform.childCount);
+		Assert.Equal("16", feed.notificationBubbleLabel.text);
+		// "item 4" cannot match inside "item 14", whose text after "item " starts with 1.
+		Assert.DoesNotContain("item 4", PlayerPrefs.GetString("ActivityFeedItemList"));
+		Assert.Contains("item 5", PlayerPrefs.GetString("ActivityFeedItemList"));
+
+		// A post on the restored feed still trims it: item 5 goes and item 6 is last.
+		Post("item 21");
+		Host.RunFrames(1);
+		Assert.Equal(16, feed.itemList.Count);
+		Assert.Equal("item 21", Shown(feed).First());
+		Assert.Equal("item 6", Shown(feed).Last());
+		Assert.DoesNotContain("item 5", PlayerPrefs.GetString("ActivityFeedItemList"));
+
+		// A second restart brings back the list as trimmed after the restart.
+		string[] trimmed = Shown(feed);
+		feed = RestartWithFeed(out s);
+		Assert.Equal(trimmed, Shown(feed));
+		Assert.Equal(16, feed.tableTransform.childCount);
 	}
 
 	[Fact]
